Creating and removing a camera proxy each work out the camera's address from the connection string separately, with the same default port. Keep that rule in one place so that stored credentials are always removed under the host they were recorded for. Behaviour must stay the same.

CreateProxy and RemoveProxy each declare a FullNetworkAddress, call FullNetworkAddress.TryParse with -1 as the default port, and pass address.Host to the credentials storage. The two blocks have to agree, because RemoveCredentials must receive the host that AddOrUpdateCredentials was given. Today only a comment in RemoveProxy says so, and the explanation of -1 stands only in CreateProxy. Someone who changes the parsing in one method can easily miss the other, and entries would then be left behind in the storage.

I move the declaration and the parse into one private static method, ParseAddress, and let both methods read Host from its result. It returns the whole FullNetworkAddress rather than just the host, so the storage calls still receive the same Host member and the helper does nothing but parse. Wrapping the two storage calls in helpers of their own would not help much: they take different arguments, and the parsing is the only part that is really repeated. The remark about the default port and per-host entries moves with the parse, while the comment in RemoveProxy about mirroring CreateProxy remains true.

Both present blocks ignore the result of TryParse and read Host regardless. I keep that, since reacting to a failed parse would change what callers get, and this is meant to be a pure refactor. The timing stays too: CreateProxy still parses after proxies.Add, and RemoveProxy after proxies.Remove, so a failure would surface at the same point as now.

Take a connection string with host cameraA and port 5000. Under the present lines both methods parse it with -1 and pass Host, probably cameraA, to the storage; under the new lines both pass that same value, obtained through ParseAddress. With cameraA and no port, -1 is still the default in both directions and the port is still not used. A test with a fake credentials storage should pin down that the host recorded on creation equals the host removed later, with and without a port.

@@ -128,11 +128,8 @@
                 // present.
                 proxies.Add(proxy.DeviceProxyInfo.ProxyToken, proxy);
 
-                FullNetworkAddress address;
-                // -1 is the default port. Only Host is used afterwards, so storage entries are per
-                // host, not per host and port.
-                FullNetworkAddress.TryParse(connectionString, -1, out address);
-                credentialsStorage.AddOrUpdateCredentials(address.Host, DefaultServerUsername, serverPassword);
+                credentialsStorage.AddOrUpdateCredentials(ParseAddress(connectionString).Host,
+                    DefaultServerUsername, serverPassword);
             }
 
             return proxy;
@@ -179,11 +176,9 @@
                     proxy.Disconnect();
                     proxies.Remove(proxyToken);
 
-                    FullNetworkAddress address;
-                    FullNetworkAddress.TryParse(proxy.ConnectionString, -1, out address);
                     // Mirrors the storage call in CreateProxy, using the host parsed from the same
                     // connection string.
-                    credentialsStorage.RemoveCredentials(address.Host);
+                    credentialsStorage.RemoveCredentials(ParseAddress(proxy.ConnectionString).Host);
                 }
                 return true;
             }
@@ -193,6 +188,19 @@
 
         #endregion
 
+        #region Private methods
+
+        private static FullNetworkAddress ParseAddress(string connectionString)
+        {
+            FullNetworkAddress address;
+            // -1 is the default port. Callers only use Host, so storage entries are per host, not
+            // per host and port.
+            FullNetworkAddress.TryParse(connectionString, -1, out address);
+            return address;
+        }
+
+        #endregion
+
         #region IDisposable implementation
         /// <summary>
         /// Disconnects and clears without taking syncObject and without touching the credentials
